Popups in the main screen queue appear one after another, but nothing tells the rest of the program when the last one has gone. When the queue runs out, it simply goes quiet, so code that should start only after all rewards and notices have been dismissed has no moment to hook into. Let a caller hand over follow-up work that happens exactly once when no popup is left, or straight away if none is waiting. Popups whose objects were destroyed must not hold it back. Existing callers should see no difference.

The manager knows when the popup sequence is over, but it keeps that to itself. ShowNextPopup removes a dismissed popup and then calls PlayShowPopup, which activates the first entry and deactivates the others. When the removed popup was the last one, the loop has nothing to activate and no one learns that the sequence has ended. NewuserRewardNoticePopup, for one, dismisses itself through ShowNextPopup, and no popup class is a sensible place to decide what the main screen does next, because any of them can turn out to be the last.

I want a method that takes an Action and runs it once the queue has no live popup. A plain C# event is the obvious alternative, but the manager is a singleton that probably outlives the screens subscribing to it, so a forgotten unsubscribe would fire again after every later batch of popups. A one-shot action fits the need better: it is taken out of the waiting queue before it is invoked, so it cannot run twice. An event would also leave a late subscriber waiting when everything is already dismissed, whereas AddFinishedAction checks immediately.

There are two ways for the queue to run dry, and both need the check. RemoveObject is public and can take out the last entry without PlayShowPopup being involved, so it runs the check right after the removal. PlayShowPopup drops destroyed entries itself, and that alone can leave nothing to show, so it runs the check after its loop. On an ordinary dismissal of the last popup through ShowNextPopup the first check already does the work and PlayShowPopup then returns early on the empty list, before it reaches the second, which is harmless.

Destroyed popups deserve care. In Unity a destroyed GameObject compares equal to null while its entry still sits in ObjectList, so testing the list's Count would make a dead entry block the follow-up work. RunFinishedActions instead asks whether any entry still has a live object. It only looks and does not prune, so the contents of the list are still changed only where they are changed today. A popup that is destroyed without telling the manager does not trigger anything by itself; the action then runs at the next removal, the next PlayShowPopup that gets as far as its loop, or the next registration.

Take two popups with priorities 6 and 8 and one action registered after both are queued. Dismissing the first through ShowNextPopup activates the one with priority 8, now as before, and the action keeps waiting because a live entry remains. Dismissing the second empties the list. Under the present lines that is the end of it; under the new ones RemoveObject finds no live entry and the action runs once. If instead the list holds a single entry whose object has been destroyed, PlayShowPopup drops it, the loop does nothing, and the action runs right after the loop.

Actions can themselves queue popups, so the condition is tested again before each one. If the first of two waiting actions adds a new popup, the second stays put until that popup is gone too, which is what "no popup is left" has to mean. If an action throws, it has already been taken out of the queue, so it is not repeated, while the ones behind it remain for the next check. An action that unconditionally registers itself again on an empty queue would recurse without end, and I leave that to the caller.

Timing matters for whoever adopts this: registering before the popups are queued runs the action at once, so a caller has to register after its AddObject calls. The summary on the method says that it runs at once when none is waiting. For existing callers nothing moves, because with no action registered the loop in RunFinishedActions stops at its first condition.

A test should pin down that the action stays silent while a second popup remains, runs exactly once after the last dismissal, runs immediately on an empty queue, ignores a destroyed entry, and that a second action waits when the first queues another popup. It should also cover RemoveObject called directly on the last entry.

@@ -2,8 +2,10 @@
  * Shows queued popup GameObjects one at a time, ordered by an integer priority. AddObject
  * registers an object and hides it. PlayShowPopup drops destroyed entries, sorts by ascending
  * priority and activates only the first. ShowNextPopup removes a dismissed popup and then calls
- * PlayShowPopup, so a lower number shows earlier.
+ * PlayShowPopup, so a lower number shows earlier. Actions given to AddFinishedAction run once,
+ * when no popup is left.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +37,11 @@
 	/// Holds the queue. It is not sorted until PlayShowPopup runs.
 	/// </summary>
 	private List<PopupObjectData> ObjectList = new List<PopupObjectData>();
+
+	/// <summary>
+	/// Actions that wait for the last popup to go, in the order they were added.
+	/// </summary>
+	private Queue<Action> FinishedActions = new Queue<Action>();
 
 	private bool IsHaveObject(GameObject Obj)
 	{
@@ -86,6 +93,8 @@
 		if (popupObjectData != null)
 		{
 			ObjectList.Remove(popupObjectData);
+			// This may have been the last popup.
+			RunFinishedActions();
 		}
 	}
 
@@ -106,6 +115,35 @@
 			// active, and the other two are deactivated.
 			ObjectList[i].PopupObject.SetActive(i == 0);
 		}
+		// Dropping destroyed entries can leave nothing to show.
+		RunFinishedActions();
+	}
+
+	/// <summary>
+	/// Runs the action once, as soon as no popup is left in the queue. If none is waiting now, it
+	/// runs at once, so add the popups first.
+	/// </summary>
+	public void AddFinishedAction(Action action)
+	{
+		FinishedActions.Enqueue(action);
+		RunFinishedActions();
+	}
+
+	private void RunFinishedActions()
+	{
+		// The queue is checked again before each action, because an action can add a new popup.
+		// The actions behind it then wait for that popup too.
+		while (FinishedActions.Count > 0 && !HasLivePopup())
+		{
+			Action action = FinishedActions.Dequeue();
+			action();
+		}
+	}
+
+	private bool HasLivePopup()
+	{
+		// An entry whose object is gone does not count, even if it has not been dropped yet.
+		return ObjectList.Exists(item => item.PopupObject != null);
 	}
 
 	public void ShowNextPopup(GameObject RemoveObj)
